The toolbar class spells out the same lookup of the native toolbar service twice, once when the bar is created and once when it is deleted, cast included. Adding a control also opens with a long choice of control class, which hides the steps that matter there: inserting the control, giving it the command's state and attaching it. Please tidy this so the lookup is written once and adding a control reads as its own sequence of steps. Behaviour must not change: same control for every type, same handling of a missing service, same signatures for callers.

Two methods here reach the native toolbar service by the same route. Create casts ServiceManager.CommandBars to BdsCommandBarService and reads ToolBarService from it, and Delete repeats that expression in full, only with a different local name. Neither method is about how the service is found: one wants to add a native bar, the other wants to remove it. If the route ever changes, both spots have to change together, and nothing in the code ties them to each other.

AddControl has a related awkwardness. It starts with a local set to null, then a switch of four branches that each assign and break, and only after that comes the insertion into barItems. The initial null is never used, because the default branch guarantees an assignment. The summary shows the same mix: its first clause is about which types become a button, and the rest is about inserting, updating and attaching the control. Those are two subjects in one method.

I want one private property that returns the toolbar service, and one private method that turns a CommandBarControlType into a new control. The property can be static, since the lookup goes through ServiceManager and uses no state of the bar. The method has to be an instance method, because every control constructor takes the bar itself. Both stay private, so the class offers nothing new to the rest of the program.

The property must do the lookup on each access and not keep the result in a field. Create and Delete each ask for the service at the moment they run, and they can run far apart. Holding on to the first answer would mean Delete removes the bar through whatever service was current at creation, which is a different rule from today's. A plain getter avoids that question.

The null handling needs care, because the two users differ. Create stores the service in a local, returns quietly when it is null, and otherwise goes on with it. I keep that local, so the value that is tested is the value that is used. Delete has no such test: inside its check that _bdsToolBar is set, it calls RemoveToolBar straight on the service. I leave that as it is, so a service that has gone missing by then still fails at the same call. Adding a guard would be a change of behaviour, and this work is not meant to bring one.

For the choice of control I considered a table from type to constructor, but with three named types and a fallback it would be longer and harder to read than the switch. Returning directly from each branch removes the null start value, the assignments and the breaks. The declared return type is BdsToolBarControl, the same type as the local in AddControl today, so the statements after it need no adjustment.

Take a call with CommandBarControlType.DropDown and position 130. Today controlEx starts as null, the second branch sets it to a new BdsToolBarDropDown built with this bar, and InsertBarItem receives that control together with 130. Afterwards the new method returns a new BdsToolBarDropDown built with the same bar, and InsertBarItem receives the same two values. For a type that none of the three cases names, the default branch gives a BdsToolBarButton both before and after, whatever the position is.

The moment of construction does not move either. The control is still made as the first thing AddControl does, before barItems is touched, so if a constructor throws, the list is as unchanged as it is now. The constructors of BdsToolBarComboBox and BdsToolBarPopUp take a BdsToolBar, and they go on receiving this instance. BdsCommandBarService builds the bar from a name and a display name, and that constructor is not involved.

The comments have to follow the code. The remark that other types become a button belongs with the method that makes that decision, and the AddControl summary should keep only the insertion, the state, the native bar and the command. The property deserves a short note that it looks the service up each time and may return null, because its two users treat that case differently and a later reader might otherwise assume a value is always there.

Tests should pin down what must stay the same. One case per control type, plus one type outside the three named ones, should check the class of the object AddControl returns. For the service, creating a bar while ToolBarService is null should leave NativeBar null without an exception, and deleting a bar that has a native bar should pass that very bar to RemoveToolBar once. These would probably need stand-ins for the command bar service, so whether they are practical still has to be checked against how the project tests this area.

@@ -44,6 +44,14 @@
 
 		#region Свойства
 
+		/// <summary>
+		/// Toolbar service of the command bar service, looked up on each access; may be null.
+		/// </summary>
+		private static IBdsToolBarService ToolBarService
+		{
+			get { return ((BdsCommandBarService)ServiceManager.CommandBars).ToolBarService; }
+		}
+
 		public IBdsToolBar NativeBar
 		{
 			get { return _bdsToolBar; }
@@ -103,6 +111,25 @@
 				barItems.Clear();
 		}
 
+		/// <summary>
+		/// Makes the control for a type; types other than combo box, drop-down and popup become a
+		/// button. Placing the control is left to AddControl.
+		/// </summary>
+		private BdsToolBarControl CreateControl(CommandBarControlType type)
+		{
+			switch (type)
+			{
+				case CommandBarControlType.ComboBox:
+					return new BdsToolBarComboBox(this);
+				case CommandBarControlType.DropDown:
+					return new BdsToolBarDropDown(this);
+				case CommandBarControlType.Popup:
+					return new BdsToolBarPopUp(this);
+				default:
+					return new BdsToolBarButton(this);
+			}
+		}
+
 		#endregion
 
 		#region Interface ICommandBarControl
@@ -112,7 +139,7 @@
 			if (_bdsToolBar != null)
 				return;
 
-			IBdsToolBarService toolBarService = ((BdsCommandBarService)ServiceManager.CommandBars).ToolBarService;
+			IBdsToolBarService toolBarService = ToolBarService;
 			if (toolBarService == null)
 				return;
 
@@ -133,8 +160,7 @@
 
 			if (_bdsToolBar != null)
 			{
-				IBdsToolBarService bdsToolBarService = ((BdsCommandBarService)ServiceManager.CommandBars).ToolBarService;
-				bdsToolBarService.RemoveToolBar(_bdsToolBar);
+				ToolBarService.RemoveToolBar(_bdsToolBar);
 				_bdsToolBar = null;
 			}
 
@@ -167,29 +193,12 @@
 		}
 
 		/// <summary>
-		/// Types other than combo box, drop-down and popup become a button; the new control is
-		/// inserted into barItems, given the command's state, put on the native bar and attached to
-		/// the command.
+		/// The new control is inserted into barItems, given the command's state, put on the native
+		/// bar and attached to the command.
 		/// </summary>
 		public override object AddControl(ICommand command, CommandBarControlType type, int position)
 		{
-			BdsToolBarControl controlEx = null;
-
-			switch (type) 
-			{
-				case CommandBarControlType.ComboBox:
-					controlEx = new BdsToolBarComboBox(this);
-					break;
-				case CommandBarControlType.DropDown:
-					controlEx = new BdsToolBarDropDown(this);
-					break;
-				case CommandBarControlType.Popup:
-					controlEx = new BdsToolBarPopUp(this);
-					break;
-				default:
-					controlEx = new BdsToolBarButton(this);
-					break;
-			}
+			BdsToolBarControl controlEx = CreateControl(type);
 
 			int index = barItems.InsertBarItem(controlEx, position, null);
 			controlEx.Command = command;
